The prize wheel's timing is fixed in code. The wheel always turns three full times over six seconds, and the pointer always starts settling after five seconds. These numbers appear separately in the free spin, the gold spin and the pointer coroutine. Tuning the feel of the wheel means editing all of them and keeping them in step. If they drift apart, the pointer stops out of sync with the wheel.

Designers should be able to set the spin length, the number of turns and the pointer settle time per panel in the inspector. With nothing changed, today's behaviour must stay exactly the same.

Today a press of the stop button turns the wheel with a single tween in each of two branches: one for the free spin and one for the paid spin. Both build the target as -360 * 3 minus the current z angle minus index * 45, and both run it for 6 seconds with OutQuad easing. Alongside that, StopPointer waits 5 seconds, kills the pointer's yoyo, and rotates it back to zero over 1 second, so it arrives exactly as the wheel lands. The comments say so too. One notes that the 6 second tween matches the 5 second wait plus the 1 second settle, and another describes the wait as one second before the 6 second tween ends.

The weakness is that these four numbers form one design decision but sit as unrelated literals in three places. Changing the spin to four seconds means finding both 6s and the 5, and remembering that the 5 depends on the 1. Miss the coroutine and the pointer starts settling after the wheel has already stopped. Lower only the turns and nothing complains. None of it can be tuned from the scene, even though the rest of the panel, including the sprites and objects, is wired through public fields.

I will expose three public fields next to the other inspector fields. spinDuration defaults to 6, spinTurns to 3, and pointerSettleTime to 1. These defaults reproduce the current literals exactly. Unity gives newly added serialized fields their initializer values on existing prefabs, so the Spin prefab keeps today's behaviour with no scene changes. That matters because the panel tests drive a real spin and then check the mask, the play-on text and the sprite for the landed segment, and the scene test resets the static isSpining. None of those should notice anything.

Both tween lines change the same way: -360 * spinTurns replaces -360 * 3, and spinDuration replaces the 6. The landing argument does not change. The added rotation still cancels the current z and then subtracts index * 45, so the wheel still ends on -index * 45 whatever the number of turns. With the defaults, a wheel caught at z=100 with index 2 still gets -1080 - 100 - 90 = -1270 and ends at -1170, which is -90. With spinTurns 2 and spinDuration 4, the same start gets -720 - 100 - 90 = -910 over 4 seconds and ends at -810, which is also -90. Even spinTurns 0 lands correctly, since it just becomes a direct move to the segment.

StopPointer now derives its wait from the two timing fields instead of holding its own constant. The settle time is clamped between zero and the spin duration, and the coroutine waits spinDuration minus that settle before rotating the pointer back over the settle. With the defaults that is a 5 second wait and a 1 second settle, as now. With spinDuration 4 and pointerSettleTime 1 it becomes 3 and 1. The clamp means a settle set longer than the spin cannot produce a negative wait. A settle of zero snaps the pointer back just as the wheel stops. To keep the clamp's upper bound sane even if a caller assigns a negative duration from script, I take the larger of zero and spinDuration first.

I considered folding the two near-identical spin branches into one shared routine, so the timing would appear only once. That would reorder the gold deduction and the greying of the controls, and it would touch far more of the method than this option needs. Two one-line tween changes keep the branches aligned with little risk, and the shared fields already remove the chance of them drifting apart on timing.

For inspector editing I add an OnValidate that keeps the values sensible. The duration stays at least 0.1 so the tween is never instantaneous or negative, the turns never go below zero, and the settle is clamped into the duration. OnValidate only runs in the editor, which is why StopPointer still does its own clamp at runtime. The tween itself uses the fields as they are. A script that sets a negative turn count gets a wheel that winds the other way, which still lands on the right segment.

Comments that the change would make false have to be mended. The landing example now says it assumes spinTurns 3. The gold branch comment now ties the tween to the wait plus the settle by field name rather than by numbers. The StopPointer comments describe the wait and the settle in terms of the settle time rather than "one second".

Nothing else moves. Bonus, ShowButton, the segment 2 limit, the FreeSpin flag set at the start of a free spin, the gold check and the reset branch are untouched. The idle rotation in OnEnter and in the reset still uses its own -360 per second loop, which is a separate look and not part of the result timing.

A test should pin down that a default panel still takes the same time and lands on -index * 45. It should also check that a panel with a shortened spinDuration and a different spinTurns lands on the same segment and shows its result sooner, and that the pointer ends at zero in both cases. A short duration also lets the existing panel tests run faster if they choose to set it.

@@ -20,6 +20,19 @@
     public GameObject mask;
     public Image toolImage;
     public Sprite[] toolSprite;
+    //spin timing
+    /// <summary>
+    /// Seconds the wheel takes from the press to landing on the result segment.
+    /// </summary>
+    public float spinDuration = 6f;
+    /// <summary>
+    /// Whole turns the wheel makes before it lands on the result segment.
+    /// </summary>
+    public int spinTurns = 3;
+    /// <summary>
+    /// Seconds the pointer takes to settle back to 0, counted back from the end of the spin.
+    /// </summary>
+    public float pointerSettleTime = 1f;
     /// <summary>
     /// True means the next Spin call starts a spin. False means a result is showing and the next
     /// call resets the wheel. It is static, so it outlives a panel instance.
@@ -31,6 +44,15 @@
     private void Start()
     {
         OnEnter();
+    }
+
+    // Keeps inspector values usable: a positive spin, no negative turns, and a pointer settle
+    // that fits inside the spin.
+    private void OnValidate()
+    {
+        spinDuration = Mathf.Max(0.1f, spinDuration);
+        spinTurns = Mathf.Max(0, spinTurns);
+        pointerSettleTime = Mathf.Clamp(pointerSettleTime, 0, spinDuration);
     }
 
     public override void GetData()
@@ -113,10 +135,10 @@
 
                 StartCoroutine(StopPointer());
 
-                // The target always lands at -index*45 whatever the start angle. For example, from
-                // z=100 with index 2 it adds -1080-100-90=-1270, ending at -1170, which equals
-                // -90.
-                spinBg.transform.DOLocalRotate(new Vector3(0, 0, -360 * 3 - spinBg.transform.localEulerAngles.z - index * 45), 6, RotateMode.LocalAxisAdd)
+                // The target always lands at -index*45 whatever the start angle. For example, with
+                // spinTurns 3, from z=100 with index 2 it adds -1080-100-90=-1270, ending at -1170,
+                // which equals -90.
+                spinBg.transform.DOLocalRotate(new Vector3(0, 0, -360 * spinTurns - spinBg.transform.localEulerAngles.z - index * 45), spinDuration, RotateMode.LocalAxisAdd)
                 .Play()
                 .SetEase(Ease.OutQuad)
                 .OnComplete(() =>
@@ -185,9 +207,9 @@
                     //暂停旋转动画
                     spinBg.transform.DOKill();
                     StartCoroutine(StopPointer());
-                    // Same landing formula as the free spin. The 6 second tween matches the 5
-                    // second wait plus the 1 second settle in StopPointer.
-                    spinBg.transform.DOLocalRotate(new Vector3(0, 0, -360 * 3 - spinBg.transform.localEulerAngles.z - index * 45), 6, RotateMode.LocalAxisAdd)
+                    // Same landing formula as the free spin. The spinDuration tween matches the
+                    // wait plus the pointerSettleTime settle in StopPointer.
+                    spinBg.transform.DOLocalRotate(new Vector3(0, 0, -360 * spinTurns - spinBg.transform.localEulerAngles.z - index * 45), spinDuration, RotateMode.LocalAxisAdd)
                         .Play()
                         .SetEase(Ease.OutQuad)
                         .OnComplete(() =>
@@ -302,11 +324,14 @@
 
     IEnumerator StopPointer()
     {
-        // Waits until one second before the 6 second wheel tween ends.
-        yield return new WaitForSeconds(5);
+        // The settle never outlasts the spin, so the wait never drops below zero.
+        float duration = Mathf.Max(0, spinDuration);
+        float settle = Mathf.Clamp(pointerSettleTime, 0, duration);
+        // Waits until settle seconds before the spinDuration wheel tween ends.
+        yield return new WaitForSeconds(duration - settle);
         pointer.transform.DOKill();
         // DOKill stops the yoyo. Rotating by -z returns the pointer to 0 over the wheel's last
-        // second.
-        pointer.transform.DOLocalRotate(new Vector3(0, 0, -pointer.transform.localEulerAngles.z), 1, RotateMode.LocalAxisAdd).Play();
+        // settle seconds.
+        pointer.transform.DOLocalRotate(new Vector3(0, 0, -pointer.transform.localEulerAngles.z), settle, RotateMode.LocalAxisAdd).Play();
     }
 }
